The per-lap, lap-count and multiplier figures on the live snapshot accept NaN and infinity as if they were readings. With no consumption measured yet, a fuel or energy projection can come out infinite, and a reader then sees a value that beats any race distance, although the contract says null means no reading. Setting a non-finite number on any of these nine figures should leave it null: fuel and virtual energy per lap, the virtual energy, fuel, energy and race laps remaining, pit window stint laps, and both usage multipliers. Finite values, zero and negatives included, must read back unchanged.

The contract makes one clear promise about its nullable numbers: null means no reading was supplied, and readers should not substitute zero, because zero is a real reading. That gives a reader exactly one test to make before using a number, which is whether it has a value. The promise only holds if everything that is not a reading actually arrives as null, and nothing in the present properties makes sure of that.

Figures such as FuelPerLap, VirtualEnergyLapsRemaining and EngineerFuelLapsRemaining are plain auto-properties of type double?, so they keep whatever the writer assigns. A double has three values that are not numbers in any useful sense, NaN and the two infinities, and all three sit inside a nullable with HasValue true. The snapshot therefore has two ways of saying that there is nothing to report, and only one of them is documented.

These figures are more exposed than a direct sensor value such as SpeedKmh. A per-lap rate is an amount divided by laps, and a laps-remaining figure is an amount divided by a rate. On an out lap or just after a reset, the divisor can plausibly be zero. Floating-point division in C# does not throw in that case; it quietly yields infinity, or NaN when both sides are zero. How the writers guard their divisions still has to be checked, but the contract should not depend on each of them doing so.

A concrete case is a car with 38.0 litres on board and a measured consumption of 0.0 litres per lap. The quotient is positive infinity. Under the present lines, EngineerFuelLapsRemaining holds it and HasValue is true. If EngineerRaceLapsRemaining is 12.5, the comparison that the documentation recommends says that the current resource reaches the finish, because infinity is greater than 12.5. With the new setter the same assignment leaves the property null, HasValue is false, and the reader knows there is no answer yet.

The second case is 0.0 divided by 0.0, which gives NaN. Today VirtualEnergyPerLap would hold NaN with HasValue true. Every ordered comparison against it is false, so a reader concludes neither that the energy suffices nor that it falls short, and any arithmetic done with it becomes NaN as well. After the change the property reads back null. An ordinary value such as 2.85 reads back as 2.85 both before and after.

I want the rule in the setters, because that is the single point every writer passes through, whether it is code that fills the snapshot or a serializer that populates it by property. Cleaning up on the reader side would mean repeating the same check wherever a figure is used, and the whole point of the null convention is that readers need only one test. A separate clean-up method on the snapshot would be weaker still, since it does nothing until somebody remembers to call it.

Turning the bad value into zero is tempting and wrong. The documentation already warns that zero is a real reading, and zero laps remaining would tell the crew that the car is about to stop. Clamping infinity to some large number would invent a reading and keep the false conclusion about reaching the finish. Throwing from the setter would turn one missing rate into the loss of a whole snapshot, which is far out of proportion. Null is the value that the contract already reserves for this situation.

I limit the rule to nine figures: the two per-lap rates, the virtual energy laps remaining, the pit window stint laps, the three engineer laps-remaining values and the two multipliers. The first seven are all rates or counts of laps, where a division is the natural origin. TyreWearMultiplier is described as normalized for race length, which is a ratio too. FuelUsageMultiplier is a native factor, but it is presumably used alongside the tyre one for scaling, and a non-finite factor would spoil every product it enters, so I treat the pair alike.

The comment above the multipliers says that display and precision policy intentionally does not live in this contract. I take that seriously: I do no rounding, no range check and no clamping. A multiplier of 1.20 stays 1.20, and a strange but finite one also passes. Deciding that infinity is not a reading is a matter of what the contract means, not of how a number is displayed.

Negative values need a deliberate decision. A consumption rate can go below zero for a moment if fuel is added during the measured lap, and a projection can dip below zero at the end of a race. Those are odd but finite, and a reader may already handle them in its own way. Rejecting them would alter results that nobody has asked to alter, so only NaN, positive infinity and negative infinity become null. An explicit null stays null, which also lets a writer clear a figure it set earlier. Assigning a non-finite value over an earlier good one clears it as well, so a stale projection does not linger.

The mechanics are small. Each of the nine properties gets a private field and passes its incoming value through one shared private helper, so the rule has a single definition. The helper uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older target frameworks and I do not want to assume a newer one. I put each field after its property, so that the summary on EngineerRaceLapsRemaining stays attached to the property and not to a field.

Names, types and accessibility of the properties stay as they are, so existing source keeps compiling. The online team feed worker's Offer method takes this snapshot as a whole, and its signature is unaffected. One thing still has to be checked: a serializer that works from private fields instead of public properties would see different field names for these nine values. Property-based JSON is probably what carries the snapshot, and there the names do not move.

The documentation has to say what now happens. The general note about null gains a sentence on the derived figures, so that a writer is not surprised when an assigned infinity reads back as null. The comment on autonomy explains that without a usable per-lap figure there is nothing to report. The summary on race laps remaining adds that a null on either side means the comparison has no answer, which matters because a lifted comparison with null is simply false and could be misread as falling short.

A test should go through all nine properties with NaN, positive infinity and negative infinity and expect null each time, since a setter that forgets the helper is the likeliest slip. It should then assign 0.0, -1.5, 2.85 and null and expect each back unchanged. A further case should set 14.0 and then infinity on the same property and expect null, and one should set EngineerFuelLapsRemaining to 38.0 divided by a zero double beside a race distance of 12.5 and confirm that HasValue is false.

@@ -29,16 +29,39 @@
         /// <summary>
         /// Null on any nullable value means no reading was supplied. Readers should not substitute
         /// zero, since zero is a real reading for speed, fuel or rain.
+        /// The per-lap, lap-count and multiplier figures also turn NaN and infinity into null when
+        /// they are set, because a result without a finite value is no reading either. All other
+        /// values are stored exactly as the writer supplies them.
         /// </summary>
         public double? SpeedKmh { get; set; }
         public double? FuelLitres { get; set; }
         public double? MaxFuelLitres { get; set; }
-        public double? FuelPerLap { get; set; }
+
+        public double? FuelPerLap
+        {
+            get { return _fuelPerLap; }
+            set { _fuelPerLap = FiniteOrNull(value); }
+        }
+        private double? _fuelPerLap;
+
         // LMU-native fuel and battery percentages from the same live player telemetry.
         // FuelPerLap mirrors the active-resource per-lap consumption for comparison.
         public double? VirtualEnergyPercent { get; set; }
-        public double? VirtualEnergyPerLap { get; set; }
-        public double? VirtualEnergyLapsRemaining { get; set; }
+
+        public double? VirtualEnergyPerLap
+        {
+            get { return _virtualEnergyPerLap; }
+            set { _virtualEnergyPerLap = FiniteOrNull(value); }
+        }
+        private double? _virtualEnergyPerLap;
+
+        public double? VirtualEnergyLapsRemaining
+        {
+            get { return _virtualEnergyLapsRemaining; }
+            set { _virtualEnergyLapsRemaining = FiniteOrNull(value); }
+        }
+        private double? _virtualEnergyLapsRemaining;
+
         public double? SessionTimeLeftSeconds { get; set; }
 
         public double? LastLapSeconds { get; set; }
@@ -116,7 +139,14 @@
         public string EngineerPitWindowStatus { get; set; }
         public string EngineerPitWindowState { get; set; }
         public string EngineerPitWindowLimitingResource { get; set; }
-        public double? EngineerPitWindowStintLaps { get; set; }
+
+        public double? EngineerPitWindowStintLaps
+        {
+            get { return _engineerPitWindowStintLaps; }
+            set { _engineerPitWindowStintLaps = FiniteOrNull(value); }
+        }
+        private double? _engineerPitWindowStintLaps;
+
         public double? EngineerPitWindowReferenceLapSeconds { get; set; }
         public string EngineerFuelLockState { get; set; }
         public double? EngineerFuelLockTargetPercent { get; set; }
@@ -144,13 +174,33 @@
         // active LMU resource model that feeds FuelLitres and FuelPerLap. It is
         // deliberately not the actual race distance remaining and not an LMU
         // refuel-capacity estimate.
-        public double? EngineerFuelLapsRemaining { get; set; }
-        public double? EngineerEnergyLapsRemaining { get; set; }
+        // Without a usable per-lap figure there is no autonomy to report, so a
+        // non-finite projection is held as null and never as endless range.
+        public double? EngineerFuelLapsRemaining
+        {
+            get { return _engineerFuelLapsRemaining; }
+            set { _engineerFuelLapsRemaining = FiniteOrNull(value); }
+        }
+        private double? _engineerFuelLapsRemaining;
+
+        public double? EngineerEnergyLapsRemaining
+        {
+            get { return _engineerEnergyLapsRemaining; }
+            set { _engineerEnergyLapsRemaining = FiniteOrNull(value); }
+        }
+        private double? _engineerEnergyLapsRemaining;
+
         /// <summary>
         /// Race distance remaining is kept apart from the autonomy values above; comparing the two
-        /// shows whether the current resource reaches the finish.
-        /// </summary>
-        public double? EngineerRaceLapsRemaining { get; set; }
+        /// shows whether the current resource reaches the finish. When either side is null the
+        /// comparison has no answer; it does not mean that the resource falls short.
+        /// </summary>
+        public double? EngineerRaceLapsRemaining
+        {
+            get { return _engineerRaceLapsRemaining; }
+            set { _engineerRaceLapsRemaining = FiniteOrNull(value); }
+        }
+        private double? _engineerRaceLapsRemaining;
 
         public string TrackMapGeometry { get; set; }
         public string LmuStrategyHistory { get; set; }
@@ -162,8 +212,36 @@
         // normalized for race length (1.00 = normal, 1.20 = faster wear);
         // FuelUsageMultiplier is the native LMU factor.  The display/precision
         // policy intentionally does not live in this frozen shared contract.
-        public double? FuelUsageMultiplier { get; set; }
-        public double? TyreWearMultiplier { get; set; }
+        public double? FuelUsageMultiplier
+        {
+            get { return _fuelUsageMultiplier; }
+            set { _fuelUsageMultiplier = FiniteOrNull(value); }
+        }
+        private double? _fuelUsageMultiplier;
+
+        public double? TyreWearMultiplier
+        {
+            get { return _tyreWearMultiplier; }
+            set { _tyreWearMultiplier = FiniteOrNull(value); }
+        }
+        private double? _tyreWearMultiplier;
+
         public string LmuPlanningModel { get; set; }
+
+        /// <summary>
+        /// Per-lap, lap-count and multiplier figures can come from a division, where a zero
+        /// divisor yields infinity or NaN instead of an error. Both would pass a HasValue test,
+        /// so they are stored as null. Finite values, including zero and negatives, are kept.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return null;
+
+            return value;
+        }
     }
 }
